The example-site test fixture always starts its own fastcgi-mono-server4 and nginx on 127.0.0.1:8735 and kills them afterwards. When a developer already has the site running through example/start, for instance to watch its logs or attach a debugger, the fixture's nginx cannot bind the port, and the tests cannot be pointed at that running site. There should be an opt-in environment setting, TOP_SERVICE_EXAMPLE_RUNNING=1, that makes the tests use a site already served there. With it set, no server is started or stopped, and if nothing answers, the failure should say clearly what was expected.

Today the constructor of ExampleSiteFixture creates /tmp/top-service-example and starts two processes through Start: fastcgi-mono-server4 with the site path and a TCP socket on 127.0.0.1:9735, then nginx with the site directory as prefix. It then polls MobileService/WhoAmI.ashx once a second. The filter `when (attempt < 60)` swallows failures up to attempt 60, so the 61st failure escapes and fails the fixture. Dispose loops over m_nginx and m_fastCgi, runs kill on each process id and waits for both the kill command and the server to exit.

Nothing in this flow allows for a site that is already up. The HttpClient's BaseAddress is fixed at http://127.0.0.1:8735/, so the tests only ever talk to that port. A developer who ran example/start by hand has both ports taken. The fixture's own nginx then probably fails to bind. The fixture cannot tell, because the polling happily gets an answer from the other server. Dispose then kills the nginx the fixture started, which may already be gone, and the FastCGI server it started. The hand-started servers stay up by luck rather than by design. There is no supported way to run the tests against a site someone is debugging.

I want a single explicit switch read from the environment, TOP_SERVICE_EXAMPLE_RUNNING. When it is exactly "1", the fixture neither starts nor stops any server and only waits for the site to answer. I read it once, into a public readonly bool UsesRunningSite initialised from Environment.GetEnvironmentVariable. The constructor and Dispose then agree on the same value even if the environment changes during the run. The variable name sits in a private const so the error message and the field read the same string.

I considered auto-detecting a running site by trying WhoAmI before starting anything. The fixture's own retry loop argues against that. A slow FastCGI start is normal, and a stale server left over from an earlier run would silently be tested instead of the current build's output. An explicit opt-in keeps the default exactly as it is. I also considered making the base address configurable. But the X-Forwarded-For test expects "127.0.0.1" when no header is sent, which only holds for a loopback client. The Crypto cookie also relies on ServiceUserInfo.GetUserCode() matching the server's user. The option therefore stays on the same address and the same machine.

In the constructor, the two Start calls move inside `if (!UsesRunningSite)`. m_fastCgi and m_nginx stay readonly and simply remain null when the branch is skipped, and their doc comment says so. Directory.CreateDirectory stays outside the branch. It is harmless for a running site, and I would rather not guess whether something besides these servers relies on that directory. The polling loop stays as it is, so someone can start example/start just after launching the tests and still get up to a minute of grace.

A running site that never answers should not end in a bare HttpRequestException or AggregateException. That reads like a fixture bug. I add a second catch after the retrying one, `catch (Exception e) when (UsesRunningSite)`. It throws an InvalidOperationException naming the variable and Client.BaseAddress, with the original as inner exception. The first filter is false from attempt 60 on, so this second filter is the one evaluated for the final failure. It only matches in running-site mode, so the default path still propagates the original exception unchanged. The comment above the loop gains a sentence about this wrapping so it stays true.

Dispose returns at once when UsesRunningSite is true. That both avoids touching servers the fixture does not own and avoids server.Id on a null Process. The existing comment about stopping nginx before FastCGI still describes the remaining loop. I add one line above the early return explaining it.

Two examples. With the variable unset, or set to "true" or "0", UsesRunningSite is false. Both processes start, the loop polls, and a 61st failure propagates as the original exception. Dispose kills nginx and then FastCGI, all as today. With TOP_SERVICE_EXAMPLE_RUNNING=1 and example/start already serving, no process is started. The first WhoAmI succeeds and every test runs against that site. Dispose returns without running kill, so the developer's servers keep running. With the variable set to "1" and nothing listening, the loop waits through attempt 60. The fixture then fails with "TOP_SERVICE_EXAMPLE_RUNNING is set but no example site answers on http://127.0.0.1:8735/" and the connection error inside.

The file header says the fixture starts and kills the servers, and the class summary says it serves the site as example/start does. I mend both to mention the opt-out so a reader finds the variable without reading the constructor. The test class itself needs no change. Its assertions are about what the site answers, and they hold in both modes because the address and the user code are the same. No check is loosened.

The parts worth pinning down are the ones a reviewer would check by running the suite twice. Once without the variable, it must behave as before. Once with example/start running and the variable set to "1", every test must pass, and the hand-started nginx and FastCGI processes must still be alive afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the example site behind nginx and FastCGI for the whole test class and drives it over HTTP.
- * The fixture starts both servers, polls until WhoAmI answers, and kills them on disposal. The
+ * The fixture starts both servers, or uses ones already running when TOP_SERVICE_EXAMPLE_RUNNING is
+ * "1", polls until WhoAmI answers, and on disposal kills only the servers it started. The
  * tests post logins with chosen cookies, form fields and X-Forwarded-For headers, then read the
  * plain-text lines that the login and the data handler echo back. The cookies found there are fed
  * to WhoAmI to see which user they carry.
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Serves example/ as example/start does: fastcgi-mono-server4 behind nginx on 127.0.0.1:8735.
+    /// When the environment variable TOP_SERVICE_EXAMPLE_RUNNING is "1", no server is started or
+    /// stopped and the tests run against a site already served there, for example by example/start.
     /// </summary>
     public class ExampleSiteFixture : IDisposable
     {
@@ -25,6 +28,15 @@
         /// Five directory levels above the test binaries.
         /// </summary>
         private readonly string m_site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../example"));
+        private const string RunningVariable = "TOP_SERVICE_EXAMPLE_RUNNING";
+        /// <summary>
+        /// True when TOP_SERVICE_EXAMPLE_RUNNING is exactly "1"; read once so that the constructor
+        /// and Dispose agree on whether the servers belong to this fixture.
+        /// </summary>
+        public readonly bool UsesRunningSite = Environment.GetEnvironmentVariable(RunningVariable) == "1";
+        /// <summary>
+        /// Both stay null when UsesRunningSite is true.
+        /// </summary>
         private readonly Process m_fastCgi;
         private readonly Process m_nginx;
         /// <summary>
@@ -36,11 +48,15 @@
         public ExampleSiteFixture()
         {
             Directory.CreateDirectory("/tmp/top-service-example");
-            m_fastCgi = Start("fastcgi-mono-server4", "/applications=/:" + m_site + " /socket=tcp:127.0.0.1:9735");
-            m_nginx = Start("nginx", "-p " + m_site + "/ -c nginx.conf -e stderr");
+            if (!UsesRunningSite)
+            {
+                m_fastCgi = Start("fastcgi-mono-server4", "/applications=/:" + m_site + " /socket=tcp:127.0.0.1:9735");
+                m_nginx = Start("nginx", "-p " + m_site + "/ -c nginx.conf -e stderr");
+            }
             // Retries the first request once a second until it succeeds; the filter stops catching
             // at attempt 60, so the 61st failure propagates and fails the fixture after about a
-            // minute.
+            // minute. With a running site that failure is wrapped in a message naming the
+            // variable, since no server of this fixture can be the cause.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -52,6 +68,10 @@
                 {
                     Thread.Sleep(1000);
                 }
+                catch (Exception e) when (UsesRunningSite)
+                {
+                    throw new InvalidOperationException(RunningVariable + " is set but no example site answers on " + Client.BaseAddress, e);
+                }
             }
         }
 
@@ -62,6 +82,11 @@
 
         public void Dispose()
         {
+            // A running site belongs to whoever started it, so it is left alone.
+            if (UsesRunningSite)
+            {
+                return;
+            }
             // nginx is stopped before the FastCGI server behind it; waiting on both the kill
             // command and the server means the fixture does not return before each process has
             // exited.
